An asset view plug-in can only publish views from a single assembly. When a subclass scans a second one, the list of available views from the first is thrown away, although the type-keyed map still remembers them, so the two disagree. Plug-ins whose views are split over several assemblies therefore cannot offer them all.

Let a plug-in subclass state which further assemblies belong to it, and have initialization publish their views after those of the assembly it is given. No view may be listed twice when an assembly is named repeatedly. Plug-ins that state nothing must behave exactly as today.

InitializePlugInRessources takes one Assembly, stores the services locator and hands that assembly to PrepareAssetViewsInfos. That is the only scan it makes, so a plug-in publishes what one assembly holds and nothing more. The one caller I know of, the player library plug-in, passes its own assembly and has no room in the call for a second one.

The obvious workaround for a subclass is to call PrepareAssetViewsInfos again with another assembly. It does not work, because that method assigns a new empty list to m_lstAssetViewInfos on every call. The comment there says as much: the list is rebuilt on each scan while the map keeps earlier entries. After two scans the list describes only the last assembly and the map describes both.

Take a plug-in whose assembly A defines the views V1 and V2, with V3 in assembly B, each with view infos. Scanning A and then B under the present lines leaves a list holding only V3, while the map has V1, V2 and V3. Listing the available views offers one view, yet an entry keyed by V1 is still there. With the new lines, a subclass that names B as an additional assembly ends initialization with V1, V2 and V3 in both collections, and A's views come first in the list.

I do not want to solve this by making PrepareAssetViewsInfos accumulate. It is protected, so subclasses may rely on it to start over, and initializing a plug-in twice with the same assembly would then list every view twice. The rebuild is a sensible meaning for that method. What is missing is a second operation that extends the list, so I add AppendAssetViewsInfos beside it and leave the signature and the replacing behaviour of PrepareAssetViewsInfos alone.

For stating the assemblies I prefer a protected virtual property, AdditionalAssemblies, over a new parameter on InitializePlugInRessources. That method is public and probably part of the plug-in interface, so changing its signature would reach every implementer and caller. Which assemblies hold a plug-in's views is also something the plug-in author knows, not the host that initializes it. The property returns an empty sequence by default, so the loop after the first scan does nothing for existing subclasses. Making it abstract would force every one of them to change for no benefit.

Repeated assemblies need care. A subclass may name the assembly the host already passes, particularly since a null argument makes PrepareAssetViewsInfos fall back to the plug-in's own assembly. I keep a set of the assemblies that make up the current list, and AppendAssetViewsInfos returns at once for one already in it. In the example, naming B, A and B again still yields three views. The set records the assembly after the null fallback is resolved, so that case is covered as well.

It is tempting to use the map for this check instead, skipping any type it already has a key for. That goes wrong on a second initialization: the map keeps its entries from the first run while the list starts empty, so V3 would be found in the map and left out of the new list. The set has to follow the list's lifetime, which is why PrepareAssetViewsInfos clears it at the same point where it replaces the list. Re-initializing then gives V1, V2 and V3 once more.

ListAvailableAssetViews hands out the internal list instance, and its comment promises that references obtained earlier keep their old contents. Appending in place would break that promise, and a caller enumerating the list at that moment would get an exception from the enumerator. AppendAssetViewsInfos therefore assigns a new list built from the current one before adding to it. The copy costs little for something done at initialization, and the comment only has to name the second method that assigns a fresh list.

The order of steps on failure matters too. Today GetTypes is called before the list is replaced, so an assembly whose types cannot be loaded throws and the earlier list survives. I keep that order by fetching the types first in both methods. In the appending method the assembly is also recorded only after its types are fetched, so a failed attempt does not make a later one return silently. The exception still reaches the caller of InitializePlugInRessources, as it does now for the main assembly; by then the main assembly's views are already in the list.

Both methods need the same type filter and the same loop that obtains the infos and stores them, so these move into two private helpers, FetchAssetViewTypes and StoreAssetViewsInfos. The filter condition and the start of the loop stay as they stand. The comment about the services locator has to become more general, because the logger for skipped types is now reached from the shared scan and not from PrepareAssetViewsInfos alone. The locator is still assigned before any scanning, and that now matters for the additional assemblies as well.

One limit I accept is that AdditionalAssemblies is read only by InitializePlugInRessources. A subclass that calls PrepareAssetViewsInfos directly gets just the assembly it asks for, as today, and can call AppendAssetViewsInfos for the rest. Reading the property inside PrepareAssetViewsInfos would change what an explicit single-assembly scan means. Whether any existing subclass overrides InitializePlugInRessources without calling the base still has to be checked, since such a class would not pick the property up by itself.

Tests should pin down the default first: with no additional assemblies, the list equals that of a single scan, in the same order. Then a subclass naming a second assembly should list both groups, the main one first, and find infos for a type from each. Further cases are the main assembly named again, one assembly named twice, a null main assembly with the plug-in's own assembly among the additional ones, and a second initialization, none of which may duplicate or lose a view. A last one should take the list, append an assembly, and check that the list taken earlier is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Base for plug-ins that publish the asset view types found in an assembly.
- * InitializePlugInRessources stores the services locator and then scans the assembly, building a
- * list and a type-keyed map of view infos. Every query afterwards reads those two collections, so
- * they stay empty until initialization runs. Queries filter by contract type: available views are
+ * Base for plug-ins that publish the asset view types found in one or more assemblies.
+ * InitializePlugInRessources stores the services locator and then scans the given assembly, followed
+ * by the AdditionalAssemblies of the subclass, building a list and a type-keyed map of view infos.
+ * Every query afterwards reads those two collections, so they stay empty until initialization
+ * runs. Queries filter by contract type: available views are
  * those whose contract type the given type inherits, and advised views are those whose contract
  * equals a domain component's default contract.
  */
@@ -32,23 +33,35 @@
         public abstract string Description { get; }
         public abstract string Author { get; }
 
+        // Assemblies whose asset views are published after those of the assembly given to
+        // InitializePlugInRessources. Override it when the views of a plug-in are split over
+        // several assemblies. An assembly named more than once is scanned only once.
+        protected virtual IEnumerable<Assembly> AdditionalAssemblies
+        {
+            get { return Enumerable.Empty<Assembly>(); }
+        }
+
         #endregion
 
         #region IIFWAssetViewsLibraryPlugIn
 
         public virtual void InitializePlugInRessources(IIFWServicesLocator refServicesLocator, Assembly refAssembly)
         {
-            // The locator must be set before scanning because PrepareAssetViewsInfos passes it to
-            // the logger for skipped types.
+            // The locator must be set before any scanning because the scan passes it to the logger
+            // for skipped types.
             this.ServicesLocator = refServicesLocator;
             this.PrepareAssetViewsInfos(refAssembly);
+
+            // The main assembly comes first, so its views stay at the head of the list.
+            foreach (Assembly refAdditionalAssembly in this.AdditionalAssemblies)
+                this.AppendAssetViewsInfos(refAdditionalAssembly);
         }
 
         public List<IFWAssetViewInfos> ListAvailableAssetViews()
         {
             // Returns the internal list instance rather than a copy. A later
-            // PrepareAssetViewsInfos assigns a fresh list, so references handed out earlier keep
-            // the old contents.
+            // PrepareAssetViewsInfos or AppendAssetViewsInfos assigns a fresh list, so references
+            // handed out earlier keep the old contents.
             return this.m_lstAssetViewInfos;
         }
 
@@ -97,13 +110,43 @@
             if (refCurrentAssembly == null)
                 refCurrentAssembly = this.GetType().Assembly;
 
+            // The types are fetched before the list is replaced, so an assembly whose types cannot
+            // be loaded leaves the earlier list in place.
+            IEnumerable<Type> types = this.FetchAssetViewTypes(refCurrentAssembly);
+
+            // The list is rebuilt on each call while the map keeps earlier entries, overwriting
+            // those whose type is found again. The scanned assemblies follow the list.
+            this.m_lstAssetViewInfos = new List<IFWAssetViewInfos>();
+            this.m_setScannedAssemblies.Clear();
+            this.m_setScannedAssemblies.Add(refCurrentAssembly);
+
+            this.StoreAssetViewsInfos(types);
+        }
+
+        protected void AppendAssetViewsInfos(Assembly refAdditionalAssembly)
+        {
+            // The views of an assembly that was already scanned are in the list.
+            if (this.m_setScannedAssemblies.Contains(refAdditionalAssembly))
+                return;
+
+            IEnumerable<Type> types = this.FetchAssetViewTypes(refAdditionalAssembly);
+
+            // The list is extended through a copy because ListAvailableAssetViews hands out the
+            // internal instance.
+            this.m_lstAssetViewInfos = new List<IFWAssetViewInfos>(this.m_lstAssetViewInfos);
+            this.m_setScannedAssemblies.Add(refAdditionalAssembly);
+
+            this.StoreAssetViewsInfos(types);
+        }
+
+        private IEnumerable<Type> FetchAssetViewTypes(Assembly refAssembly)
+        {
             //Fetch all types defining asset views in the assembly
-            var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IFWAssetViewVM)) && !item.IsAbstract);
+            return refAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IFWAssetViewVM)) && !item.IsAbstract);
+        }
 
-            // The list is rebuilt on each scan while the map keeps earlier entries, overwriting
-            // those whose type is found again.
-            this.m_lstAssetViewInfos = new List<IFWAssetViewInfos>();
-
+        private void StoreAssetViewsInfos(IEnumerable<Type> types)
+        {
             //Get a IFWAssetViewInfo object for each asset view type and store it in the internal lists and maps
             foreach (Type type in types)
             {
@@ -140,6 +183,9 @@
         protected List<IFWAssetViewInfos> m_lstAssetViewInfos = new List<IFWAssetViewInfos>();
         protected Dictionary<Type, IFWAssetViewInfos> m_mapAssetViewTypeToAssetViewInfos = new Dictionary<Type, IFWAssetViewInfos>();
 
+        // Assemblies whose views make up the current m_lstAssetViewInfos.
+        private readonly HashSet<Assembly> m_setScannedAssemblies = new HashSet<Assembly>();
+
         #endregion
     }
 }
